Copying into the block and copying out of it each work out the target address on their own, and only one of them explains why the arithmetic is done in 64 bits. Have that rule stated once, so the two directions cannot drift apart. Behaviour must not change.

CopyFrom and CopyTo are mirror images: one moves bytes from a managed array into the block, the other moves them out. Both need the address of a byte inside the block, and both build it with the same expression, new IntPtr(_ptr.ToInt64() + blockOffset). CopyFrom puts it in a local and carries the comment about going through Int64 so that 32-bit and 64-bit processes share the code. CopyTo inlines the expression with no explanation, so someone tidying that line could switch it to narrower arithmetic without seeing the reason against it.

I want one private method that takes a block offset and returns the address, with the comment sitting beside the only copy of the arithmetic. Both copy methods then become a single Marshal.Copy call that differs only in direction. IntPtr.Add is the obvious alternative, but it would still leave the address computed in two places, and I would have to check how it treats an address that overflows in a 32-bit process. Keeping the exact expression avoids that question. The method stays private because nothing outside needs it, and it takes the same SecuritySafeCritical attribute as its two callers.

Results stay the same. With a block starting at 0x1000, a blockOffset of 10 gives 0x100A in both methods today, and the shared method returns 0x100A as well. An offset of 0 gives 0x1000, the start of the block, both before and after. In CopyFrom the address is still computed before Marshal.Copy runs, so an exception from the conversion or from the copy arises at the same point as now. Signatures do not move, so a caller such as the padding code that copies an algorithm name in at IntPtr.Size needs no attention.

A test worth having is a round trip at a non-zero offset: copy the bytes 1, 2, 3 into a 16-byte block at offset 10, read three bytes back from offset 10 into an array at a non-zero destOffset, and compare. That exercises both directions through the shared address and would catch a swapped source and destination offset.

@@ -274,10 +274,7 @@
 		[SecuritySafeCritical]
 		internal void CopyFrom(byte[] source, int sourceOffset, int length, int blockOffset)
 		{
-			// Offset arithmetic goes through Int64, so the same code serves 32-bit and 64-bit
-			// processes.
-			IntPtr targetPointer = new IntPtr(_ptr.ToInt64() + blockOffset);
-			Marshal.Copy(source, sourceOffset, targetPointer, length);
+			Marshal.Copy(source, sourceOffset, GetAddress(blockOffset), length);
 		}
 
         /// <summary>
@@ -290,8 +287,21 @@
 		[SecuritySafeCritical]
 		internal void CopyTo(int blockOffset, int length, byte[] dest, int destOffset)
         {
-			Marshal.Copy(new IntPtr(_ptr.ToInt64() + blockOffset), dest, destOffset, length);
-        }
+			Marshal.Copy(GetAddress(blockOffset), dest, destOffset, length);
+        }
+
+		/// <summary>
+		/// Returns the address of the byte at the specified offset from the block start.
+		/// </summary>
+		/// <param name="blockOffset"></param>
+		/// <returns></returns>
+		[SecuritySafeCritical]
+		private IntPtr GetAddress(int blockOffset)
+		{
+			// Offset arithmetic goes through Int64, so the same code serves 32-bit and 64-bit
+			// processes.
+			return new IntPtr(_ptr.ToInt64() + blockOffset);
+		}
 
 		/// <summary>
 		/// Creates a new block filled from the specified byte array.
